A film's box office is only meaningful when the slot's inputs are well formed. With no film type selected, or with nobody in the cast, the averages behind the director, cast and market factors divide zero by zero, so the result is not a number. A heat value far above the balanced level, or a negative investment, can turn the takings negative. Such a film should score the lowest director, cast or market factor, or earn nothing for a negative investment, so that box office is always a real, non-negative amount. Ordinary films should keep their current results.

The box office of a film is a product of six factors, and the comment at the top of CalcFilmBoxOffice gives a worked example of it: 1.2, 1.0, 1.05, 0.9, 2 and 1,000,000 make 2,268,000. A product is only as healthy as its worst term. One factor that is not a number spoils the whole result, and one negative factor flips its sign. So the thing to check is whether every factor stays in a sensible range for every input this class can be handed.

Three of them do not when the type selection is empty. CalcDirectorF1 sums the director's ability over the selected types and divides by tempFilmType, and its own comment admits that at least one type has to be selected. With none, both the sum and the count are zero. The division is in float, so nothing throws. It quietly produces NaN, which then travels through the cubic. CalcMarketF4 has the same shape, with tempSumNum over toggleNum.

CalcActorF2 has the problem twice. Each actor's ability is averaged over the selected types, and those averages are averaged again over Num, the size of the cast. An empty selection breaks the inner average and an empty cast breaks the outer one, and the comment there also says that it needs at least one actor. The operating panel probably stops most such films from starting, but that still has to be checked, and the arithmetic should not depend on it.

The comments say the director and cast results are floored at 0.01, and one might hope that this already covers the case. It probably does not. A maximum built on a comparison cannot catch NaN, because every ordering comparison with NaN is false. Mathf.Max with 0.01 first and NaN second hands back the NaN. The empty case therefore has to be recognised before the division, not cleaned up after it.

The market factor has a second weakness. Its base is K4 times (B4 + 13 − heat), and the result goes straight into marketMatchF4 with no lower limit. With a positive K4, any average heat above B4 + 13 makes the base negative. A matker_MatchN4 larger than 1 can do the same through the random spread when heat is low. The investment factor is linear in investNum, also without a limit, so a negative amount gives a negative factor. The comment in CalcFilmBoxOffice says outright that F4 and F6 have no lower floor.

What should an undefined average mean? I take the lowest score the factor can have, 0.01, since the director and cast factors already bottom out there. Treating an empty selection as an average of zero looks simpler, but it is wrong for the market. A heat of zero puts the base at K4·(B4 + 13), larger than at any positive heat, so a film of no type at all would get the best market match. For the director it would give a value that depends on directK1 and directB1 and need not be low. Using the floor directly gives one rule for all three.

Since the same guard is needed wherever the code averages over types, I put the averaging in one private method, TryAverageSelectedTypes. It takes the lookup as a delegate and reports false when nothing is selected. The three loops differ only in which dictionary they read, so copying a zero check into each would leave three places to keep in step. Returning a bool also makes each factor state what it does without an average, which a silent default value would hide. The shift from toggle keys to FilmingType values moves into that method unchanged.

I write the delegate type as System.Func in full. Importing the System namespace would make Random ambiguous between the System class and the Unity one, and CalcMarketF4 calls Random.Range. The lookups themselves stay the same indexer reads, and their values already add into a float, so they convert to the delegate's float return without a cast.

For a normal film the director average is what it is today. With two types at abilities 60 and 80, the present loop adds them to 140 and divides by 2 to get 70, and the new method adds the same numbers in key order and divides by the same count. The cubic then gets 0.2 cubed, or 0.008, times directK1, plus directB1, either way. With no types, the present lines compute 0 / 0 and carry NaN on. The new lines set directF1 to 0.01 and return before the cubic.

For the cast, the order of the checks matters little, but both are needed. An empty cast never enters the foreach, so the check on Num has to stand before it. An empty selection with a full cast is caught on the first actor, where the average cannot be formed, and the method returns at once with the floor. When both lists have entries, the sum of averages and the division by Num are as before, so the cubic sees the same tempAverage.

The market case is easiest to see with numbers. Take K4 of 1, B4 of 2, N4 of 0 and an average heat of 16. The base is 2 + 13 − 16, which is −1, and today that is the factor. With the comment's other example factors, 1.2, 1.0, 1.05, 2 and 1,000,000, the box office comes to −2,520,000. With the floor the factor is 0.01 and the takings are 25,200, which is a flop but a real amount. At heat 6.5 the base is 8.5 and the floor plays no part.

The floor on F4 does reach slightly further than negative values: a tiny positive factor below 0.01 is raised to 0.01 as well. I accept that, because it is the same limit the director, cast and market-size factors use. For F6 I choose zero instead of 0.01. The comment there says zero investment gives zero box office, and that should remain so. An investNum of −500,000 with investN6 of 1 gives −500,000 now and 0 afterwards, while positive amounts pass through unchanged.

No signature that other code uses is touched. The filming controller still calls FilmIncome and RecordingFinishFilmData on the slot as it does today, and the existing job test that expects a recorded boxOffice above zero describes an ordinary film, which should keep its result. One small side effect is that an untyped film no longer draws a random number in CalcMarketF4, since it returns before the spread. The comment in CalcFilmBoxOffice about missing floors becomes false, so it has to state the new limits.

Tests should pin the edges through FilmIncome and the recorded data. A started film with no types, and one with types but no actors, should each record a finite word of mouth and a box office that is not negative. A heat above B4 + 13 should give small but non-negative takings, and a negative investment should give exactly zero. A test with one or two types and a small cast should also confirm that the averages still match a hand calculation, with allowance for the random performance factor.

@@ -240,8 +240,8 @@
     private long CalcFilmBoxOffice()
     {
         // F1 to F4 are kept in fields for later reads, and F5 and F6 are computed inline. Example:
-        // F1 1.2, F2 1.0, F3 1.05, F4 0.9, F5 2 and F6 1,000,000 give 2,268,000. F4 and F6 have no
-        // lower floor, unlike F1, F2 and F5.
+        // F1 1.2, F2 1.0, F3 1.05, F4 0.9, F5 2 and F6 1,000,000 give 2,268,000. F1, F2, F4 and F5
+        // never drop below 0.01 and F6 never drops below zero, so the product is never negative.
         CalcDirectorF1();
         CalcActorF2();
         CalcExertF3();
@@ -251,21 +251,40 @@
         return m_boxOffice;
     }
 
+    /// <summary>
+    /// Averages a value over the selected film types. Returns false, with an average of zero, when
+    /// no type is selected, so that callers never divide by an empty selection.
+    /// </summary>
+    private bool TryAverageSelectedTypes(System.Func<FilmingType, float> getValue, out float average)
+    {
+        average = 0;
+        int typeNum = toggleController.m_SelectedTogglesDic.Count;
+        if (typeNum == 0)
+        {
+            return false;
+        }
+
+        float sumNum = 0;
+        foreach (int type in toggleController.m_SelectedTogglesDic.Keys)
+        {
+            // Toggle keys sit one above the FilmingType values.
+            sumNum += getValue((FilmingType)type - 1);
+        }
+        average = sumNum / typeNum;
+        return true;
+    }
+
     //根据导演的执导能力值获得系数
     private void CalcDirectorF1()
     {
         float tempDirectorF1 = 0;
-        int tempFilmType = toggleController.m_SelectedTogglesDic.Count;
-        List<int> tempFilmTypeList = new List<int>(toggleController.m_SelectedTogglesDic.Keys);
-        float averageNum = 0;
-        float sumNum = 0;
-        for (int i = 0; i < tempFilmType; i++)
-        {
-             // Sums the director's ability over the selected types; at least one type has to be
-             // selected, since the sum is divided by the count.
-             sumNum += filmingOperatingObj.director.GetData().DirectorData_Dic[(FilmingType)tempFilmTypeList[i] - 1];
-        }
-        averageNum = sumNum / tempFilmType;
+        float averageNum;
+        // Without a selected type there is no ability to average, so the factor takes its floor.
+        if (!TryAverageSelectedTypes(type => filmingOperatingObj.director.GetData().DirectorData_Dic[type], out averageNum))
+        {
+            directF1 = 0.01f;
+            return;
+        }
         // Cubic around an ability of 50: an average of 50 gives exactly B1, 80 gives K1·0.027 +
         // B1, and 20 gives B1 − K1·0.027; the result is floored at 0.01.
         tempDirectorF1 = GameDataController.m_filmingConfigData.directK1 * Mathf.Pow(averageNum / 100 - 0.5f, 3) + GameDataController.m_filmingConfigData.directB1;
@@ -276,24 +295,28 @@
     private void CalcActorF2()
     {
         float tempActorF2 = 0;
-        int tempFilmType = toggleController.m_SelectedTogglesDic.Count;
-        List<int> tempFilmTypeList = new List<int>(toggleController.m_SelectedTogglesDic.Keys);
         List<ActorData> m_TempActorList = filmingOperatingObj.GetUsedActorsData();
         int Num = m_TempActorList.Count;
+        // An empty cast has nobody to average, so the factor takes its floor.
+        if (Num == 0)
+        {
+            actorsF2 = 0.01f;
+            return;
+        }
 
         float tempAverage = 0;
         float sumS = 0;
         foreach (ActorData actor in m_TempActorList)
         {
-            float tempAverageK = 0;
-            float tempSumS = 0;
-            for (int i = 0; i < tempFilmType; i++)
+            float tempAverageK;
+            // Each actor's ability is averaged over the selected types, and those averages are
+            // then averaged over the cast. Without a selected type no actor has an average, so
+            // the factor takes its floor.
+            if (!TryAverageSelectedTypes(type => actor.ActorData_Dic[type], out tempAverageK))
             {
-                tempSumS += actor.ActorData_Dic[(FilmingType)tempFilmTypeList[i] - 1];
+                actorsF2 = 0.01f;
+                return;
             }
-            // Each actor's ability is averaged over the selected types, and those averages are
-            // then averaged over the cast, which needs at least one actor.
-            tempAverageK = tempSumS / tempFilmType;
             sumS = sumS + tempAverageK;
         }
         tempAverage = sumS / Num;
@@ -316,22 +339,22 @@
     {
         float tempMarketF4 = 0;
 
-        float tempAverageNum = 0;
-        float tempSumNum = 0;
-        int toggleNum = toggleController.m_SelectedTogglesDic.Count;
-        List<int> tempToggleList = new List<int>(toggleController.m_SelectedTogglesDic.Keys);
-        for (int i = 0; i < toggleNum; i++)
-        {
-            tempSumNum += heatController.filmHeatData.FilmHeatDic[(FilmingType)tempToggleList[i] - 1];
-        }
-        tempAverageNum = tempSumNum / toggleNum;
+        float tempAverageNum;
+        // A film without a type matches no market. An average heat of zero would give the best
+        // match instead of the worst, so the factor takes its floor directly.
+        if (!TryAverageSelectedTypes(type => heatController.filmHeatData.FilmHeatDic[type], out tempAverageNum))
+        {
+            marketMatchF4 = 0.01f;
+            return;
+        }
         // With average heat h, the base is K4·(B4 + 13 − h) and the random spread is ±N4·(1 −
         // h/13). An h of 13 gives exactly K4·B4, while 6.5 gives K4·(B4 + 6.5) times a factor
         // between 1 − 0.5·N4 and 1 + 0.5·N4.
         tempMarketF4 = GameDataController.m_filmingConfigData.matker_MatchK4 *
                    (GameDataController.m_filmingConfigData.matker_MatchB4 + 13 - tempAverageNum) * 
                    (1 + GameDataController.m_filmingConfigData.matker_MatchN4 * Random.Range(tempAverageNum / 13 - 1, 1 - tempAverageNum / 13));
-        marketMatchF4 = tempMarketF4;
+        // A heat above B4 + 13 makes the base negative, so the result is floored at 0.01.
+        marketMatchF4 = Mathf.Max(0.01f, tempMarketF4);
     }
 
     //市场规模系数
@@ -348,8 +371,10 @@
     private float CalcInvesF6()
     {
         float tempInvesF6 = 0;
-        // Linear in the invested amount, so zero investment gives zero box office.
+        // Linear in the invested amount, so zero investment gives zero box office; a negative
+        // amount counts as zero.
         tempInvesF6 = filmingOperatingObj.investData.investNum * GameDataController.m_filmingConfigData.investN6;
+        tempInvesF6 = Mathf.Max(0f, tempInvesF6);
         return tempInvesF6;
     }
 
